The dragon list dialog gives no clue when it looks wrong. Heroes that are locked and have no shards are dropped silently, rows leaving view without a cell skip their cleanup silently, and a row prefab that is unassigned, has no height or shares its reuse identifier with another is never reported. Whoever investigates a short list, a blank row or a wrong layout has to attach a debugger. The dialog should say these things in the log, without flooding it while scrolling, and keep the routine list summary out of release builds. What the list shows must not change.

The dialog makes several decisions that shape what the player sees, and it makes them without a word. In OnDragonsUpdate a hero is added to userHeroes only when it has shards above zero or is unlocked; otherwise the loop moves on. If someone says a dragon is missing, nothing in the log separates "the store never held it" from "the filter dropped it". That is the first gap I want to close.

The second gap is in OnCellVisibilityChanged. When a row stops being visible, the code asks the table for the cell at that row and calls OnHide on it only if there is one. A null cell falls straight through. That guard is reasonable, but it also means the cleanup can be skipped for every row without anyone knowing. Whether the table still holds the cell at the moment it raises this callback depends on the table library, and I have to check that separately; the point of the diagnostic is that the dialog itself can answer the question.

The third gap is setup. The three prefab fields are public and filled in from the inspector, and Awake does nothing with them beyond handing the table its data source. A forgotten reference therefore shows up later, probably as a bare null reference exception while the table lays out rows, with no hint about which of the three is empty. The height of a row is read from the prefab's own RectTransform, so a prefab whose rect has zero height yields a row of zero height, which looks just like a missing dragon.

Related to that is the reuse identifier. Recycled cells are probably looked up by the identifier of the row's prefab, so two different prefabs with the same identifier can hand a row a cell with the wrong layout. Two of the fields, canSummonPrefab and unownedPrefab, share the declared type DragonListDialogItemController, which makes such a clash easy to create if the identifier is ever derived from the type. I compare all three pairs, and I skip a pair whose two fields point at the same prefab, because sharing a cell is harmless there.

I do these prefab checks once, at the start of Awake, and not in the row callbacks. GetHeightForRowInTableView and GetCellForRowInTableView run per row, so a warning there repeats for each dragon and again on later reloads. The prefabs do not normally change after Awake, so one pass says everything useful. Running before the dataSource assignment also means the messages come out even if tableView itself is unassigned and that assignment throws.

The checks only report. CheckRowPrefab logs an error for an unassigned field and returns; it does not disable the dialog or substitute another prefab. A broken reference still fails where it fails today, only now with an explanation ahead of it. I use the safe cast to RectTransform in the check, so that a prefab with a plain Transform produces a warning and not an exception out of Awake, where none is thrown for it today.

For the hidden rows I choose a counter over an immediate message. Scrolling raises the callback one row at a time, and if the table really releases cells first, a log call per row buries everything else. So the else branch just increments missedCleanups, and OnHide prints one total and resets it to zero before calling the base method. With a count of zero it prints nothing, so a healthy dialog stays quiet. A row hidden after that point, for example during base.OnHide, lands in the next total, which I accept.

For the list itself I want a summary and not a line per hero. LogRowSummary reports the number of rows, how they split into summoned, hatchable and unowned, how many heroes are left out and the current sort. To get the split I ask GetPrefabForRow for each row and do not repeat its conditions, so the summary cannot drift from what the table is actually given. If two fields hold the same prefab, those rows are all counted under the first matching kind; that is a limit of the method, and an acceptable one.

Take three heroes as an example: one locked with 0 shards, one locked with 5 shards that is ready to hatch, and one unlocked with 0 shards that is active. Today the loop puts two into userHeroes and says nothing about the third. Afterwards the same two are in the list, and with the sort at HERO_TYPE a development build logs "Dragon list: 2 rows (1 summoned, 1 hatchable, 0 unowned), 1 left out, sort HERO_TYPE.", assuming GetPrefabForRow picks the prefabs as those names suggest. For hidden rows, four callbacks that find no cell leave no trace now; later they give one warning with the number 4 when the dialog closes.

The summary is routine information, so it returns early unless Debug.isDebugBuild is true, which also spares release builds the extra walk over the rows. The prefab messages and the missed cleanup warning are not restricted that way: they appear only when something is actually off, and that is when a log from a release build is most valuable. All of them pass the dialog as context, so clicking the message in the editor selects the right object.

The summary comes before SortDragons on purpose. Sorting does not affect the counts, and SortDragons ends in a table reload, which is where a bad prefab is likely to blow up. With the summary already out, the log shows what the list held just before the failure. The public surface stays as it is, so the item controllers, whose Setup takes this dialog as its parent, need no adjustment.

A test should pin down the filter counts for the three heroes above and confirm that userHeroes still holds exactly the same two. It should also cover one unassigned prefab, one of zero height, two distinct prefabs with equal identifiers giving a single warning, and the same prefab in two fields giving none. For the counter, it should hide several rows without cells, close the dialog, expect one warning with the right number, then close again and expect silence.

@@ -28,12 +28,19 @@
 	/// Reused across updates; OnDragonsUpdate clears and refills it, and row indices index into it.
 	/// </summary>
 	private readonly List<UserHero> userHeroes = new List<UserHero>();
+	/// <summary>
+	/// Rows that went out of view with no cell to clean; reported and reset in OnHide.
+	/// </summary>
+	private int missedCleanups;
 
 	#region Lifecycle
 
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// Runs first so a bad prefab is named in the log before the table asks for any row.
+		CheckRowPrefabs ();
 
 		// Assigned in Awake so the table has its source before OnShow reloads it.
 		tableView.dataSource = this;
@@ -64,6 +71,12 @@
 			}
 		}
 
+		// Reported as one total because the misses come one row at a time while scrolling.
+		if (missedCleanups > 0) {
+			Debug.LogWarning (string.Format ("Dragon list: {0} rows went out of view with no cell to clean.", missedCleanups), this);
+			missedCleanups = 0;
+		}
+
 		base.OnHide();
 	}
 
@@ -79,6 +92,7 @@
 	private void OnDragonsUpdate()
 	{
 		userHeroes.Clear ();
+		int leftOut = 0;
 
 		foreach (var userHero in Singleton<HeroStore>.Instance.userHeroes.Values)
 		{
@@ -87,7 +101,14 @@
 			{
 				userHeroes.Add (userHero);
 			}
-		}
+			else
+			{
+				++leftOut;
+			}
+		}
+
+		// Logged before the reload so the counts are there even if laying out the rows fails.
+		LogRowSummary (leftOut);
 			
 		SortDragons ();
 	}
@@ -103,6 +124,30 @@
 
 		// Reload
 		tableView.ReloadData ();
+	}
+
+	/// <summary>
+	/// Development builds only. Counts rows by the prefab the table will be given for them.
+	/// </summary>
+	private void LogRowSummary(int leftOut)
+	{
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+
+		int summoned = 0;
+		int hatchable = 0;
+		for (int row = 0; row < userHeroes.Count; ++row) {
+			TableViewCell prefab = GetPrefabForRow (tableView, row);
+			if (prefab == summonedPrefab) {
+				++summoned;
+			} else if (prefab == canSummonPrefab) {
+				++hatchable;
+			}
+		}
+
+		Debug.Log (string.Format ("Dragon list: {0} rows ({1} summoned, {2} hatchable, {3} unowned), {4} left out, sort {5}.",
+			userHeroes.Count, summoned, hatchable, userHeroes.Count - summoned - hatchable, leftOut, sort), this);
 	}
 
 	#endregion Update Dragons
@@ -149,6 +194,44 @@
 		return ((RectTransform)prefab.transform).rect.height;
 	}
 
+	/// <summary>
+	/// Only logs; a bad prefab still fails where it is first used.
+	/// </summary>
+	private void CheckRowPrefabs()
+	{
+		CheckRowPrefab ("summonedPrefab", summonedPrefab);
+		CheckRowPrefab ("canSummonPrefab", canSummonPrefab);
+		CheckRowPrefab ("unownedPrefab", unownedPrefab);
+
+		CheckReuseIdentifiers (summonedPrefab, canSummonPrefab);
+		CheckReuseIdentifiers (summonedPrefab, unownedPrefab);
+		CheckReuseIdentifiers (canSummonPrefab, unownedPrefab);
+	}
+
+	private void CheckRowPrefab(string field, TableViewCell prefab)
+	{
+		if (prefab == null) {
+			Debug.LogError (string.Format ("Dragon list: {0} is not assigned.", field), this);
+			return;
+		}
+
+		var rectTransform = prefab.transform as RectTransform;
+		if (rectTransform == null || rectTransform.rect.height <= 0f) {
+			Debug.LogWarning (string.Format ("Dragon list: {0} ({1}) has no usable row height.", field, prefab.name), this);
+		}
+	}
+
+	private void CheckReuseIdentifiers(TableViewCell a, TableViewCell b)
+	{
+		// The same prefab in two fields is fine, since its cells fit both kinds of row.
+		if (a == null || b == null || a == b || a.reuseIdentifier != b.reuseIdentifier) {
+			return;
+		}
+
+		Debug.LogWarning (string.Format ("Dragon list: prefabs {0} and {1} share the reuse identifier '{2}', rows may get the wrong layout.",
+			a.name, b.name, a.reuseIdentifier), this);
+	}
+
 	public TableViewCell GetCellForRowInTableView(TableView tableView, int row)
 	{
 		TableViewCell prefab = GetPrefabForRow (tableView, row);
@@ -177,6 +260,9 @@
 			var cell = (DragonListDialogItemController)tableView.GetCellAtRow (row);
 			if (cell) {
 				cell.OnHide ();
+			} else {
+				// The table no longer has a cell for this row, so nothing is cleaned here.
+				++missedCleanups;
 			}
 		}
 	}
